The add-in holds a single datasheet definition, yet several workbooks can be open at once. Saving any workbook writes the definition that was loaded last into that workbook, replacing its own definition. For example, opening A and then B and saving A puts B's definition into A. Moving to another workbook also leaves the previous workbook's definition in place, so edits then act on the wrong sheet. Each workbook should keep its own definition. Saving one workbook must never overwrite another's, and working in a different workbook should bring in that workbook's definition without losing edits made to the previous one.

Every datasheet-related handler in this partial class goes through one shared object, `ABEDatasheetRef.ABEDatasheet`. `OnWorkbookOpen` fills it by publishing `FileOpenedEvent` with the stored part's XML, or by loading and migrating an older-format workbook. `OnNewWorkbook` resets it through `NewDatasheetTemplateEvent`. `OnWorkbookBeforeSave` reads it back with `GetXml()` and writes it into the workbook being saved. Nothing records which workbook the held definition came from, and Excel allows many workbooks to be open in one application instance.

The save handler shows the damage most clearly. It takes the `wb` argument, deletes the part named by that workbook's `BELRAVELDatasheetDefiner` property, adds a new part with whatever XML the shared definition produces, and stores the new id. Suppose A is opened with a part holding XML_A, then B with a part holding XML_B. After B's open, the shared definition is B's. If the user now saves A, `GetXml()` returns XML_B. A's part is deleted, and a part holding XML_B is added to A. A's own definition is gone from the file. A plain workbook with no definition at all gets a copy of B's definition the first time it is saved.

The second half of the problem is that only opening or creating a workbook ever reloads the definition. If the user goes back to A after opening B, everything the tab does still works against B's definition. Any edits made that way belong to neither workbook.

The fix is to give the held definition an owner. I keep a `_definitionWorkbook` field holding the workbook the definition was loaded from. The save handler writes only when the saved workbook is that owner. Any other workbook's part is left alone, because it was already brought up to date when the definition moved away from it. With the same A and B, saving A now returns early because A is not `_definitionWorkbook`, so A's part still holds XML_A.

Moving between workbooks needs a trigger inside this class. The only per-workbook signal that reaches the ribbon besides open, new, before-save and before-close is `OnSheetSelectionChange`, which `ThisAddIn` wires to `Application.SheetSelectionChange`. Any real work in another workbook starts with a selection there, so that is where I switch. The handler takes the workbook as `target.Worksheet.Parent`. If it differs from the owner, it stores the current definition back into the owner, makes the new workbook the owner, and loads that workbook's definition. Only after that does it publish the address and recompute the ribbon, so subscribers already see the right definition. An activate hook would fit better, but it would mean changing how `ThisAddIn` wires events. The selection event already arrives here.

To avoid duplicating logic, I split the existing bodies into two private helpers. `LoadDefinition` is exactly what `OnWorkbookOpen` does today: it publishes the stored part, or publishes `NewDatasheetTemplateEvent` and then migrates an older-format workbook. The only thing moved out is the final ribbon recomputation, which stays in the callers. `StoreDefinition` is the old save body. `SwitchDefinitionWorkbook` stores the previous owner's definition and records the new owner. `OnWorkbookOpen`, `OnNewWorkbook` and the selection handler all call it, because opening or creating a workbook also replaces the shared definition. Without the store step, the previous workbook's unsaved definition edits would simply vanish.

`OnNewWorkbook` deliberately keeps publishing `NewDatasheetTemplateEvent` directly rather than calling `LoadDefinition`. Running the older-format check on a freshly created workbook could migrate a workbook made from a template that carries AZ properties, and that is a behaviour change nobody asked for.

Storing on every switch raises a problem. Adding a part and setting a document property marks a workbook as unsaved. Clicking back and forth between two workbooks would then leave both dirty even when nothing changed. So `StoreDefinition` now looks up the existing part first and returns without touching anything when that part's `XML` already equals the new XML. When the definition really changed, the workbook becomes unsaved, which is correct: Excel will offer to save it. The same check applies at save time, and there it only spares replacing a part with an identical one. The content that ends up in the file is the same as before. If the part's `XML` comes back formatted differently from `GetXml()`, the comparison probably just fails and the part is rewritten, which is what happens today anyway.

Closed workbooks need care. `ThisAddIn` calls only `SetAbeDefinerTabButtonsVisibility(wb)` on before-close, and that close can still be cancelled. Excel also prompts to save after that event, so the owner must stay recorded until the prompt's save runs through `OnWorkbookBeforeSave`. Clearing it there would be wrong. Instead, `_definitionWorkbook` may point at a workbook that has since closed. Before storing into the previous owner, I check that it is still among `Application.Workbooks`. I compare by reference, as the ribbon-state loop already does with `closingWorkbook`, so writing into a closed workbook's COM object is never attempted.

Workbooks that were already open before the ribbon loaded start with no owner. Saving one of them before anything else happens now writes nothing, where today it would write whatever default definition is held. As soon as the user selects a cell in it, the selection handler sees that it differs from the null owner and loads its own definition. From then on it behaves like any other workbook.

A migrated workbook behaves sensibly under switching. `LoadDefinition` migrates it, and `RemoveCommentsAndAZCustomProperties` probably strips the markers that `IsOlderFormat` looks for. When the user leaves it, its definition is stored as a proper part. Returning to it finds that part, so it is not migrated twice. One leftover edge: if `GetXml()` returns null when leaving a workbook, nothing is stored for it, and returning later falls back to the new-template path. That matches the existing rule that a null XML writes nothing.

`OnWorkbookOpen` now records the opened workbook as owner before loading. If Excel then raises a selection change in it, the reference matches and nothing is reloaded. The same holds for a new workbook. The file header claims the part is replaced on each save, which stops being true, so I reword it to say the definition belongs to one workbook at a time and a save touches only that workbook.

Callers keep their signatures. `ThisAddIn` still calls `OnWorkbookOpen`, `OnNewWorkbook`, `OnWorkbookBeforeSave` and `OnSheetSelectionChange` with the same arguments. The test host's `OpenWorkspace` path is untouched. The event texts, the property name and the part format stay as they are, so saved workbooks read exactly as before.

A test should open two workbooks carrying different stored XML, save the first while the second is the most recently opened, and check that the first's part still holds its own XML. A second test should select a cell in the first workbook after editing the second's definition, and check that the second's part now holds the edited XML and `FileOpenedEvent` carried the first's XML. A third should show that switching back and forth without edits leaves both workbooks' `Saved` flags true.

@@ -3,9 +3,11 @@
  * open workspace with its class cache, and hooks for Excel workbook events. Opening a workspace
  * registers its cache and runs BuildUp again so that AZCCache is filled; closing clears both and
  * publishes WorkspaceClosedEvent. A workbook's datasheet definition lives in a custom XML part
- * whose id is kept in a document property. That part is published on open and replaced on each
- * save, while workbooks of the older format are loaded from the workbook and migrated. Most
- * handlers end by recomputing which ribbon controls are enabled.
+ * whose id is kept in a document property. The loaded definition belongs to one workbook at a
+ * time: its part is published on open, a selection in another workbook stores the definition back
+ * into its own workbook and loads the other's, and a save replaces the part of the owning workbook
+ * only. Workbooks of the older format are loaded from the workbook and migrated. Most handlers end
+ * by recomputing which ribbon controls are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private ReplaceRouteForm _replaceRouteForm;
 
         /// <summary>
+        /// The workbook whose datasheet definition ABEDatasheetRef holds, or null before any workbook
+        /// has been opened, created or selected. It may have been closed since.
+        /// </summary>
+        private Excel.Workbook _definitionWorkbook;
+
+        /// <summary>
         /// Filled by the BuildUp call in Ribbon1_Load.
         /// </summary>
         [Dependency]
@@ -209,6 +217,40 @@
         }
 
         internal void OnWorkbookOpen(Excel.Workbook wb)
+        {
+            SwitchDefinitionWorkbook(wb);
+            LoadDefinition(wb);
+            SetAbeDefinerTabButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Makes wb the owner of the definition. The definition held until now is first stored back
+        /// into the workbook it was loaded from, if that one is still open, so that its edits are
+        /// neither lost nor written into another workbook.
+        /// </summary>
+        private void SwitchDefinitionWorkbook(Excel.Workbook wb)
+        {
+            if (_definitionWorkbook != null && _definitionWorkbook != wb && IsWorkbookOpen(_definitionWorkbook))
+            {
+                StoreDefinition(_definitionWorkbook);
+            }
+            _definitionWorkbook = wb;
+        }
+
+        private static bool IsWorkbookOpen(Excel.Workbook wb)
+        {
+            foreach (Excel.Workbook workbook in Globals.ThisAddIn.Application.Workbooks)
+            {
+                if (workbook == wb) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the definition stored in the workbook, or a new template, migrating a workbook of
+        /// the older format.
+        /// </summary>
+        private void LoadDefinition(Excel.Workbook wb)
         {
             // The property holds the part's id. With no property or no such part, the workbook is
             // handled as one without a stored definition.
@@ -233,7 +275,6 @@
                     Logger.WriteLine(LogLevel.INFO, $"Migrated the datasheet definition of \"{wb.Name}\"");
                 }
             }
-            SetAbeDefinerTabButtonsVisibility();
         }
 
         /// <summary>
@@ -260,11 +301,26 @@
 
         internal void OnNewWorkbook(Excel.Workbook wb)
         {
+            SwitchDefinitionWorkbook(wb);
             _eventAggregator.GetEvent<NewDatasheetTemplateEvent>().Publish(null);
             SetAbeDefinerTabButtonsVisibility();
         }
 
         internal void OnWorkbookBeforeSave(Excel.Workbook wb)
+        {
+            // Only the workbook the definition was loaded from receives it; any other workbook's
+            // part was stored when the definition moved away from it and stays as it is.
+            if (wb != _definitionWorkbook)
+            {
+                return;
+            }
+            StoreDefinition(wb);
+        }
+
+        /// <summary>
+        /// Writes the held definition into the workbook's custom XML part.
+        /// </summary>
+        private void StoreDefinition(Excel.Workbook wb)
         {
             // A null XML writes nothing and keeps any part saved earlier.
             string xml = ABEDatasheetRef.ABEDatasheet.GetXml();
@@ -272,19 +328,31 @@
             {
                 return;
             }
+            string oldPartId = CustomDocumentProperties.Get(wb, DatasheetPartProperty);
+            Microsoft.Office.Core.CustomXMLPart oldPart = oldPartId == null ? null : wb.CustomXMLParts.SelectByID(oldPartId);
+            // An unchanged definition leaves the part, the property and the workbook's saved state
+            // alone, so moving between workbooks does not mark them unsaved.
+            if (oldPart != null && oldPart.XML == xml)
+            {
+                return;
+            }
             // The old part is deleted before the new one is added and its id stored, so the
             // workbook keeps a single definition part; a stored id with no matching part is
             // skipped.
-            string oldPartId = CustomDocumentProperties.Get(wb, DatasheetPartProperty);
-            if (oldPartId != null)
-            {
-                wb.CustomXMLParts.SelectByID(oldPartId)?.Delete();
-            }
+            oldPart?.Delete();
             CustomDocumentProperties.Set(wb, DatasheetPartProperty, wb.CustomXMLParts.Add(xml).Id);
         }
 
         internal void OnSheetSelectionChange(Excel.Range target)
         {
+            // A selection in another workbook first brings that workbook's own definition in, so
+            // the published address and the ribbon state refer to it.
+            Excel.Workbook wb = target.Worksheet.Parent as Excel.Workbook;
+            if (wb != null && wb != _definitionWorkbook)
+            {
+                SwitchDefinitionWorkbook(wb);
+                LoadDefinition(wb);
+            }
             // Publishes the selected address in A1 style, for example "$B$2:$C$3", before the
             // ribbon state is recomputed.
             _eventAggregator.GetEvent<ApplicationSheetSelectionChangedEvent>().Publish(
